When a standard shot fires several bullets with an interval between them, the lock target is read again before every bullet. If the player's lock moves or drops halfway through a burst, the remaining bullets follow it, and the caller has no say in that. Let the caller choose how a burst treats its target: follow the lock as it does now, commit to the first bullet's target, or hold the previous target while nothing is locked. Existing calls must behave exactly as before, and shots with no interval must still share one target.

The target handling in executeTrigger depends entirely on evt.interval. When the interval is exactly zero, the lock target is read once and shared by all bullets. When it is positive, the target is overwritten with a fresh getLockTarget() before each bullet. The comment above the first read states the intent: the burst should follow retargeting. That suits some weapons, but here it is the only behaviour a burst can have.

The limitation comes from that unconditional assignment. Whatever the lock controller returns at that moment replaces the earlier target, including a different enemy or, probably, null when nothing is locked. A burst aimed at one enemy can therefore end up split across two, or finish with bullets that have no target at all. Nothing in the signature lets a caller ask for anything else, because the five parameters carry the event data, the controller, the nodes, the shot parameters and the callback.

I want two further behaviours, and they really are different. One commits the burst to whatever the first bullet was aimed at, so later lock changes are ignored. The other still follows a new lock but bridges the moments when the lock is empty by reusing the previous target. A single boolean could express only one of these, and two booleans would allow a combination with no clear meaning, so a three-value enum nested in ShotStandard fits better.

The choice goes in as an optional last parameter of executeTrigger, defaulting to the present behaviour. ShotCtrl starts this coroutine with the five existing arguments, so that call still compiles and gets EveryShot. The event itself would be the other natural home for such a setting, but ShotEvents.ShotEvent is probably filled from shot data, and extending it would reach beyond this class. A parameter keeps the decision with whoever starts the shot, and a data field could feed it later.

The decision itself belongs in a small private method that takes the lock controller, the current target, the bullet index and the mode. The coroutine keeps its single call at the same point under the same positive-interval condition, so the moment at which the lock is consulted does not move. For EveryShot the method simply returns getLockTarget(), which is exactly what the assignment does today.

Take a burst of three bullets with an interval of 0.2, where the lock gives A, then B, then nothing. Under the present lines the bullets get A, B and null. Under the new lines EveryShot gives the same A, B, null. Fixed gives A, A, A, because only index 0 consults the lock. KeepLast gives A, B, B, because the third read is empty and the target already held is returned. With an interval of zero and the lock on A, every bullet gets A both before and after, whichever mode is passed.

Fixed deserves some care. I key it on the bullet index rather than on whether the held target is null. If it read again whenever the held target was null, a burst whose target disappears would jump to another enemy, which is precisely what this mode exists to prevent. The consequence is that a burst started with no lock stays untargeted to the end, even if a lock appears later. I think that is the honest meaning of committing to the first bullet, and the enum comment says the first bullet's target is used to the end.

KeepLast can hold on to a target that goes away during the burst. TargetBase is probably a Unity component, in which case a destroyed one compares equal to null and should be treated by the later steps much like an empty lock, but that still has to be checked against the code that aims and creates bullets. If the very first read is empty, the held target is still its initial null, so the bullet is untargeted just as it would be today, and the first real lock is picked up afterwards.

The zero-interval path stays as it is, since one read for all bullets already means there is nothing to follow. A negative interval matches neither the equality test nor the positive test, so its target stays null. That is odd, but it is a separate question from how a burst tracks its lock, and I leave it alone. The header comment and the comment beside the first read both need updating, because a positive interval no longer always means following the lock.

A test should feed a lock controller a scripted sequence and check the target handed to each bullet. The A, B, nothing sequence separates all three modes at once. A sequence that starts empty and then finds A should give null then A for EveryShot and KeepLast, and null throughout for Fixed. A zero-interval shot should be run with each mode to pin down the single shared target, and a five-argument call should match EveryShot. The callback should still fire at the end in every case.

@@ -2,7 +2,9 @@
  * Fires one shot event at the current lock target without multi-lock. executeTrigger is a
  * coroutine: it waits for the event timing, buffers energy use, then spawns evt.count bullets from
  * the triggering bullet, a named node, or the unit itself, with interval waits, recoil and motion,
- * and finally calls the callback. setupChargeEvent only passes the charge time to the unit's
+ * and finally calls the callback. For shots with an interval, TargetMode selects whether later
+ * bullets follow the lock, stay on the first target, or hold the last target while nothing is
+ * locked. setupChargeEvent only passes the charge time to the unit's
  * charge controller.
  */
 using System.Collections.Generic;
@@ -14,9 +16,32 @@
 /// </summary>
 public sealed class ShotStandard
 {
+	/// <summary>
+	/// 連射中のターゲット更新方法.
+	/// </summary>
+	public enum TargetMode
+	{
+		/// <summary>
+		/// 毎発ロックターゲットを取得し直す.
+		/// </summary>
+		EveryShot,
+		/// <summary>
+		/// 初弾のターゲットを最後まで使う.
+		/// </summary>
+		Fixed,
+		/// <summary>
+		/// ロックが外れている間は直前のターゲットを使う.
+		/// </summary>
+		KeepLast,
+	}
+
 	#region FireMode
 
-	public static IEnumerator executeTrigger(Btl.UnitCtrl.UnitArmsCtrl.ShotEventFuncData evtFuncData, ShotCtrl shotCtrl, Dictionary<int, Transform> nodeList, ShotDefine.ShotParams shotParams, ShotDefine.ShotComplete callback)
+	/// <summary>
+	/// 発射実行.
+	/// targetMode は発射間隔がある場合のみ有効.
+	/// </summary>
+	public static IEnumerator executeTrigger(Btl.UnitCtrl.UnitArmsCtrl.ShotEventFuncData evtFuncData, ShotCtrl shotCtrl, Dictionary<int, Transform> nodeList, ShotDefine.ShotParams shotParams, ShotDefine.ShotComplete callback, TargetMode targetMode = TargetMode.EveryShot)
 	{
 		UnitBase parent = evtFuncData.parent;
 		ShotEvents.ShotEvent evt = evtFuncData.evt;
@@ -41,7 +66,7 @@
 			UnitLockCtrl lockCtrl = ShotDefine.ShotParams.getLockCtrl(parent, shotParams);
 			TargetBase target = null;
 			// With zero interval the target is read once for all bullets; with a positive interval
-			// it is read again before each bullet so it follows retargeting.
+			// targetMode decides before each bullet whether it follows retargeting.
 			if(0.0f == evt.interval) {
 				target = lockCtrl.getLockTarget();
 			}
@@ -64,7 +89,7 @@
 				}
 
 				if(0.0f < evt.interval) {
-					target = lockCtrl.getLockTarget();
+					target = selectTarget(lockCtrl, target, i, targetMode);
 				}
 
 				// Bullets fired from a bullet start at its transform; otherwise a firing node is
@@ -127,6 +152,24 @@
 		callback(parent, evt, bullet);
 	}
 
+	/// <summary>
+	/// 連射中の次弾ターゲット取得.
+	/// </summary>
+	private static TargetBase selectTarget(UnitLockCtrl lockCtrl, TargetBase current, int shotIndex, TargetMode targetMode)
+	{
+		// Decided by index, not by null, so a burst that loses its target does not jump to another.
+		if (targetMode == TargetMode.Fixed && 0 < shotIndex) {
+			return current;
+		}
+
+		TargetBase lockTarget = lockCtrl.getLockTarget();
+		// ロックが外れている間は直前のターゲットを維持.
+		if (targetMode == TargetMode.KeepLast && null == lockTarget) {
+			return current;
+		}
+		return lockTarget;
+	}
+
 	#endregion
 
 	/// <summary>
